The view base class keeps two separate lists of the containers a build nests children in: one that decides how a kept child is taken out of its current parent, and one that walks the old tree on rebuild. They have already drifted apart. Release knows about Viewbox and plain UserControl, but Keep only detaches from Panel, Border and ContentControl, so a kept child sitting in a Viewbox is never taken out before the next build reuses it. The two should share a single definition of the single-child containers, so they cannot disagree again.

The class has two places that each need to know which kinds of element hold a child and how to take that child out. Keep is one of them. It tags an element with the current build and then detaches it from its parent with a switch over Panel, Border and ContentControl. Release is the other. It walks the old tree before a rebuild, recursing into Panel children and into the single child of Border, Viewbox, UserControl and ContentControl, and it skips View because a nested View releases its own tree. After recursing it clears any child that Kept says the last build handed on.

The Release switch repeats the same two lines four times, differing only in the property name: Release the child, then clear the slot if Kept says so. Border.Child, Viewbox.Child, UserControl.Content and ContentControl.Content are all the same idea, a single slot, and each case is a separate copy of it. Keep's switch is a third, shorter copy of the same knowledge, and that is where the copies have drifted.

Viewbox is the plainest case. Viewbox is not a Panel, a Border or a ContentControl, so when Keep is handed an element whose parent is a Viewbox, nothing in its switch matches and the element stays where it is. The next Build then puts that same element into a new parent. WinUI does not allow an element to have two parents, so that placement probably throws, and Invalidate would log it as a failed build. UserControl is the same: in WinUI it derives from Control, not ContentControl, so a plain UserControl parent is also missed. Release handles both, so the class already treats them as containers. Keep just never learned about them.

So I want one definition of the single-child containers that both methods consult. It should say, for a node, whether it is one of them, which child it holds, and how to empty it. I will write it as a static Holder method with two out parameters, the child as object and an Action that empties the slot. It returns true for Border, Viewbox, UserControl and ContentControl. It returns false for View and for anything else. The View case has to come before UserControl because View is a UserControl, and the comment explaining why a nested View is skipped moves with it.

I considered a switch expression that returns a nullable tuple of child and lambda. That depends on target typing a tuple literal that contains a lambda through a switch expression with a null arm, which is fragile to read and to compile. A statement switch with out parameters is plainer and matches how the rest of the file is written. I also considered two parallel helpers, one that reads the child and one that clears it. That would just move the duplication rather than remove it, because the list of types would be written twice again.

Panel stays separate. It holds many children and needs the backwards loop with RemoveAt, so it does not fit the single-slot shape. Release becomes a Panel branch that keeps its loop and its comment unchanged, plus one branch for every single-child container: recurse into the child, and call the empty action if the child is kept. Reading the child before recursing is safe, because Release only ever clears slots below the node it is given, never the node's own slot.

Keep becomes the same two-part decision on the parent it looks up. A Panel parent removes the element from its children. Any holder parent is emptied. As before, this is unconditional and does not check whether the parent's child is actually this element, so Border and ContentControl behave exactly as they do today. The difference a caller will notice is that Viewbox and plain UserControl parents are now emptied too. A View parent is still left alone, just as before, because View is excluded from Holder and was never a ContentControl.

Here is one example. Suppose a build calls Keep on a TextBlock whose parent is a Viewbox. Today the switch finds no match, the TextBlock keeps its Viewbox parent, and handing it to the next tree probably fails. With the change, Holder matches the Viewbox, empty sets its Child to null, and the TextBlock is free. Now suppose instead that Release meets a Border whose Child is a TextBox tagged with lastBuild. Today it releases the TextBox's subtree and sets Border.Child to null. With the change, Holder yields that TextBox and an action that nulls Border.Child, and the outcome is identical.

There are a few edge cases. A null node reaching Release matches neither branch and does nothing, which is what the old switch did. ContentControl.Content may be a non-element value such as a string. Release on a string does nothing, and Kept returns false because it requires a FrameworkElement, so that is unchanged. The lambdas capture the pattern variables of their own case section, so each action empties the container that was matched. BuildNow's own handling of Content, clearing it if kept and otherwise releasing it, stays as it is; it works on the View itself, which Holder deliberately excludes.

A test should pin down that Keep on an element inside a Viewbox leaves the Viewbox with a null Child. It should also check the same for an element inside a plain UserControl, while an element whose parent is a View is left in place. For Release, a tree that nests a kept element under a Border, a Viewbox and a ContentControl should come out with exactly those slots cleared and everything else intact.

@@ -107,13 +107,10 @@
         // finishes.
         e.SetValue(KeptByProperty, build);
 
-        // Take it out of whatever holds it now, too.
-        switch (e.Parent ?? Microsoft.UI.Xaml.Media.VisualTreeHelper.GetParent(e))
-        {
-            case Panel p: p.Children.Remove(e); break;
-            case Border b: b.Child = null; break;
-            case ContentControl c: c.Content = null; break;
-        }
+        // Take it out of whatever holds it now, too: the same containers Release walks.
+        var parent = e.Parent ?? Microsoft.UI.Xaml.Media.VisualTreeHelper.GetParent(e);
+        if (parent is Panel p) p.Children.Remove(e);
+        else if (Holder(parent, out _, out var empty)) empty();
         return e;
     }
 
@@ -126,39 +123,44 @@
             && e.GetValue(KeptByProperty) is int i
             && i == lastBuild;
 
-    void Release(object node)
+    /// <summary>
+    /// The single-child containers a build nests things in, with the child each holds and a way
+    /// to empty it.
+    /// </summary>
+    static bool Holder(object node, out object child, out Action empty)
     {
         switch (node)
         {
-            case Panel p:
-                // Backwards so RemoveAt doesn't shift the children still to visit.
-                for (var i = p.Children.Count - 1; i >= 0; i--)
-                {
-                    var c = p.Children[i];
-                    Release(c);
-                    if (Kept(c)) p.Children.RemoveAt(i);
-                }
-                break;
-            case Border b:
-                Release(b.Child);
-                if (Kept(b.Child)) b.Child = null;
-                break;
-            case Viewbox v:
-                Release(v.Child);
-                if (Kept(v.Child)) v.Child = null;
-                break;
-            // A nested View owns its own tree and releases it when it rebuilds, so it isn't walked
-            // here.
+            // A nested View owns its own tree and releases it when it rebuilds, so it isn't one
+            // of them.
             case View:
                 break;
-            case UserControl u:
-                Release(u.Content);
-                if (Kept(u.Content)) u.Content = null;
-                break;
-            case ContentControl c:
-                Release(c.Content);
-                if (Kept(c.Content)) c.Content = null;
-                break;
+            case Border b: child = b.Child; empty = () => b.Child = null; return true;
+            case Viewbox v: child = v.Child; empty = () => v.Child = null; return true;
+            case UserControl u: child = u.Content; empty = () => u.Content = null; return true;
+            case ContentControl c: child = c.Content; empty = () => c.Content = null; return true;
+        }
+        child = null;
+        empty = null;
+        return false;
+    }
+
+    void Release(object node)
+    {
+        if (node is Panel p)
+        {
+            // Backwards so RemoveAt doesn't shift the children still to visit.
+            for (var i = p.Children.Count - 1; i >= 0; i--)
+            {
+                var c = p.Children[i];
+                Release(c);
+                if (Kept(c)) p.Children.RemoveAt(i);
+            }
+        }
+        else if (Holder(node, out var child, out var empty))
+        {
+            Release(child);
+            if (Kept(child)) empty();
         }
     }
 
